When the main menu's toggle button is taken away while the submenu is open, the submenu stays on screen. The player is left with an open panel over another screen and no button to close it, and the submenu's back-button handler stays registered, so the next back press goes to the menu. The submenu should close together with its button whenever a screen opening, a screen closing or an explicit command hides that button. This should happen without the usual closing sound, and a menu entry click should still give that sound once.

The toggle button and the submenu are tied together for the player, but the code treats them separately. Every place that hides the button because of a screen change or the CHANGE_MAIN_MENU_BUTTON_ACTIVE command calls m_Button.SetActive directly and does nothing else. The submenu's open state lives in the animator's bool, and its back-button handler is managed from ShowMainMenu. Neither of them hears about the button disappearing, so an open submenu outlives the control that opened it.

Take ShuttleEquipScreen opening while the submenu is open. Under the present lines the button becomes inactive, but the animator bool remains true and the back handler remains registered. The panel can therefore sit over the new screen, and a back press is likely spent on the menu rather than on that screen. With the new lines the bool goes to false, the handler is removed, and then the button becomes inactive. If the submenu is already closed, the same screen only hides the button, as it does now.

I want one method, SetButtonVisible, that owns this rule, and I route the hiding places through it. Writing a close call into each case would work today, but the next screen added to a hide group could easily miss it. The command passes its flag straight through, so false closes the submenu and true just shows the button. The restore of m_IsVisibleOnOpen.Value behaves the same way, since the recorded value may be false.

Calling ShowMainMenu(false) on every hide would be the simplest version, but it is wrong in two ways. It would broadcast SCREEN_POPUP_OUTRO for a menu that was never open, and it would ask BackButtonManager to remove a handler that was never added. So the new method reads the animator bool first and closes only when it is true. It also passes false for the sound, because the player has not dismissed the menu; something else has taken its button away, and a new screen probably brings its own sound.

The delicate case is a click on a menu entry that opens one of these screens. If the screen opens before the click's own close callback runs, the submenu is already closed when ShowMainMenu(false) arrives. With the handler call left unconditional, that would remove the handler a second time. I therefore compare the bool before and after in ShowMainMenu and touch the handler only when the state really changes. The sound broadcast sits above that check and stays independent of it, so the click still gives exactly one outro: the automatic close is silent and the callback's close is audible. If the callback runs first, the submenu is closed by the time the button is hidden, and the new method has nothing more to do.

Order inside the new method matters as well. I close the submenu before deactivating the button, so that if the panel happens to live under the button in the prefab, its animator is still active when the bool is written. That hierarchy still has to be checked in the prefab, but closing first is safe in either arrangement.

The record for stacked screens must not be disturbed. m_IsVisibleOnOpen is taken from m_Button.activeInHierarchy before the button is hidden, and it stays that way, so FactoryScreen opening over a visible button still records true. When it closes with no other stacked screen open, the button comes back and the record is cleared. The submenu does not reopen, which I think is right: the player has moved on, and one press brings it back.

A test should open the submenu, send a screen open for ShuttleEquipScreen and check that the bool is false, the handler is gone, no outro was broadcast and the button is inactive. It should do the same for FactoryScreen and also check that closing it restores the button but not the submenu. The command with false deserves its own case, as does the command with true while the submenu is open, which must leave it open. Finally, a screen opening followed by an entry's close callback should give one outro broadcast and one handler removal.

@@ -88,9 +88,31 @@
 			Manager.CDCore.BroadcastCommand(CDDispatchId.PLAYSOUND, aIsVisible ? SoundStringHolder.SCREEN_POPUP_INTRO : SoundStringHolder.SCREEN_POPUP_OUTRO);
 		}
 
+		bool wasVisible = m_SubMenuPanelAnimator.GetBool(OPEN_ANIM_ANIMATOR);
 		m_SubMenuPanelAnimator.SetBool(OPEN_ANIM_ANIMATOR, aIsVisible);
 
-		ManageSubMenuBackButtonScript(aIsVisible);
+		// A menu button click can ask to close a submenu that was already closed with the toggle
+		// button, so the handler is only touched when the state really changes.
+		if (wasVisible != aIsVisible)
+		{
+			ManageSubMenuBackButtonScript(aIsVisible);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the toggle button. Hiding it also closes an open submenu, without the closing
+	/// sound, so the submenu is never left open without its button. Showing it does not reopen the
+	/// submenu.
+	/// </summary>
+	void SetButtonVisible(bool aIsVisible)
+	{
+		// The submenu is closed first, while everything under the button is still active.
+		if (!aIsVisible && m_SubMenuPanelAnimator.GetBool(OPEN_ANIM_ANIMATOR))
+		{
+			ShowMainMenu(false, false);
+		}
+
+		m_Button.SetActive(aIsVisible);
 	}
 
 	void ManageSubMenuBackButtonScript(bool aIsVisible)
@@ -133,7 +155,7 @@
 
             case CDDispatchId.CHANGE_MAIN_MENU_BUTTON_ACTIVE :
 				bool isActive = (bool)aCDDispatch.m_Params[0];
-				m_Button.SetActive(isActive);
+				SetButtonVisible(isActive);
 				break;
 
             case CDDispatchId.EXECUTE_BACK_BUTTON_CODE:
@@ -210,7 +232,7 @@
 			case EScreen.AgentEquip:
 			case EScreen.Shuttle3DScreen:
 			case EScreen.ShuttleEquipScreen:
-				m_Button.SetActive(false);
+				SetButtonVisible(false);
 				break;
 
 			case EScreen.AgencyScreen:
@@ -237,7 +259,7 @@
 						m_IsVisibleOnOpen = m_Button.activeInHierarchy;
 					}
 				}
-				m_Button.SetActive(false);
+				SetButtonVisible(false);
 				break;
 		}
 	}
@@ -273,17 +295,17 @@
 					if (Manager.Screen.IsScreenOpen(EScreen.BlackMarketScreen) && (aEScreen == EScreen.FactoryScreen || aEScreen == EScreen.HabitatRaceScreen || aEScreen == EScreen.BlackMarketScreen))
                     {
 						// The record is kept so a later close can still restore it.
-						m_Button.SetActive(false);
+						SetButtonVisible(false);
 					}
 					else
 					{
-						m_Button.SetActive(m_IsVisibleOnOpen.Value);
+						SetButtonVisible(m_IsVisibleOnOpen.Value);
 						m_IsVisibleOnOpen = null;
 					}
 				}
                 else
                 {
-					m_Button.SetActive(false);
+					SetButtonVisible(false);
 				}
 				break;
 		}
